When a shuffle of friends' business requests fails, the player loses every request that was already listed and sees only the server's message. A refused shuffle should cost nothing: requests on screen should stay there and remain selectable, with the server's message shown in a dialog the player can dismiss. When nothing is listed, the message should still appear where the empty-list text normally goes. That text should also come back afterwards, because today an old failure message is still displayed the next time the list turns out to be empty.

The failure callback of the shuffle treats every failure the same way. It clears the loading icon, deletes all children of the grid, switches on nothingDispatcherLabel and writes the server message into it. It never asks whether there was something worth keeping. A player with usable requests who asks for a new set and is refused ends up with fewer options than before, although a failed shuffle has given the view nothing to replace them with.

The callback also leaves the view inconsistent. It empties the grid but does not touch dispatcherList, so the field still holds the models whose rows have just been destroyed. And it overwrites the label's text without remembering what was there. UpdateView only toggles whether the label is active, based on dispatcherList.Count, so a later empty list shows the label with the old failure message instead of its own wording.

Take three listed requests and a failure with the message "Try again later". Under the present lines the grid ends with zero rows and the label reads "Try again later", while dispatcherList.Count is still 3. Under the new lines the count of 3 sends the message to a dialog, the grid is left alone and the three rows stay. Now take an empty list, the same failure, and then a successful load that returns no requests. Today the label still reads "Try again later"; with the change UpdateView puts the original text back before the label is shown.

I decide between the two presentations by dispatcherList.Count, because that is the list the rows are built from and UpdateView already uses it for the label. Counting the grid's children would be the other candidate, but it ties the decision to scene objects that may be in the middle of being destroyed. Showing the message in the label above surviving rows is not attractive either, since the label is meant for a screen with no rows. A dialog fits better, and ButlerConfirmDialog with an "OK" button is already how this view reports a server message.

Relying on the count means dispatcherList has to be truthful when the shuffle starts. Initialize calls OnShuffle directly when the server returns nothing, without storing that empty answer. On a fresh view this makes no difference, because the field starts as an empty list. If Initialize ran again on a view that had rows, though, a failed fallback shuffle would keep requests the server has just said are gone. So the empty answer is stored before the fallback, and the no-rows path still clears the grid, which removes any such leftovers.

For the label I save the text at the moment it is about to be replaced, not at start-up. That avoids adding a lifecycle method that might clash with BaseUI, and it picks up whatever wording the label has by then. I activate the label before reading it, in case something on the object sets its text when it is enabled. The save happens only when nothing is saved yet; otherwise two failures in a row would store the first message as if it were the normal text. UpdateView restores the text and forgets it, so the next failure saves afresh.

The dialog needs no action on OK, since the rows are still in place. Whether ConfirmDialog accepts a missing handler still has to be checked, so I assign an empty one. The failure handling stays behind the existing AlreadyDestroyed check and after the Unlock, so a view that is gone opens no dialog and the input lock is still released. FriendDispatcherWindow calls Initialize without arguments and then sets onComplete; both keep working as they are.

A test should pin down four cases: a failure with rows keeps them and opens a dialog with the message; a failure without rows shows the message in the label and opens no dialog; two failures followed by an empty result bring back the original label text; and an empty answer to Initialize followed by a failed shuffle leaves no old rows. The comment at the top of the class also says that failures clear the list, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Lists friends' business requests that the player can join. Initialize loads the list and falls
- * back to a shuffle when it is empty. Shuffle failures clear the list and show the server message.
+ * back to a shuffle when it is empty. A failed shuffle keeps the rows already listed and shows the
+ * server message in a dialog; with no rows, the message takes the place of the empty-list text.
  * Picking a row fetches that business and opens a BusinessWindow. When the window finishes, it
  * calls onComplete and closes the surrounding window. If the fetch fails, a dialog is shown, and
  * its OK button reloads the list.
@@ -28,6 +29,11 @@
     List<BusinessFriendDispatcherModel> dispatcherList = new List<BusinessFriendDispatcherModel>();
 
     /// <summary>
+    /// The label's own text while a shuffle failure message stands in for it, otherwise null.
+    /// </summary>
+    string emptyListText;
+
+    /// <summary>
     /// Set once a business window opens; while it is set, further selections are ignored.
     /// </summary>
     BusinessWindow dispatcherWindow;
@@ -50,6 +56,8 @@
             // An empty list triggers a shuffle right away instead of an empty screen.
             if (dispatchers.Count <= 0)
             {
+                // Stored first so that a failed shuffle does not keep rows that are out of date.
+                dispatcherList = dispatchers;
                 OnShuffle();
             }
             else
@@ -80,12 +88,7 @@
             SingletonBehaviour<UIManager>.Instance.Unlock();
             if (!AlreadyDestroyed())
             {
-                // On failure the list is emptied and the server message replaces the empty-list
-                // text.
-                Util.DeleteAllChildren(loadingIconPos.transform);
-                Util.DeleteAllChildren(grid.transform);
-                nothingDispatcherLabel.gameObject.SetActive(true);
-                nothingDispatcherLabel.text = message;
+                ShowShuffleFailure(message);
             }
 
         });
@@ -98,8 +101,39 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Keeps listed rows and reports the message in a dialog. With no rows, the message replaces
+    /// the empty-list text until the next UpdateView.
+    /// </summary>
+    private void ShowShuffleFailure(string message)
+    {
+        Util.DeleteAllChildren(loadingIconPos.transform);
+        if (dispatcherList.Count > 0)
+        {
+            ButlerConfirmDialog failureDialog = ButlerConfirmDialog.GenerateDialog(message, "OK", null);
+            // OK only dismisses the dialog; the rows are still in place.
+            failureDialog.onOK = delegate (ConfirmDialog c) { };
+            return;
+        }
+
+        Util.DeleteAllChildren(grid.transform);
+        nothingDispatcherLabel.gameObject.SetActive(true);
+        // Saved once, so a second failure does not store the first message.
+        if (emptyListText == null)
+        {
+            emptyListText = nothingDispatcherLabel.text;
+        }
+        nothingDispatcherLabel.text = message;
+    }
+
     private void UpdateView()
     {
+        if (emptyListText != null)
+        {
+            nothingDispatcherLabel.text = emptyListText;
+            emptyListText = null;
+        }
+
         Util.DeleteAllChildren(grid.transform);
         // The empty-list label shows only when there are no rows.
         nothingDispatcherLabel.gameObject.SetActive(dispatcherList.Count <= 0);
